Some of our enums number the same thing differently. The RGB and RGBW colour types have different values in the channel enum and the DALI enum, and the two DALI systems are 1 and 2 in one enum but 11 and 12 in the interface object enum. A cast compiles and silently gives the wrong colour type or a system that does not exist. The comments only warn about this. Please provide correct conversions next to the enums: channel colour type to DALI colour type, and DALI system both ways. A value with no counterpart must never turn into a valid-looking one. Existing names and numbers must stay as they are.

The comments on these enums already describe the trap. Rgb is 0 in EnumColourType but 1 in EnumDaliColourType, and the two DALI systems are 1 and 2 in EnumDaliSystem but 11 and 12 in EnumIntObjectDaliSystem. The last of those comments even says that an explicit mapping is needed rather than a cast, yet no mapping accompanies it. Anyone who needs to cross from one enum to the other must write it again or fall back on the cast, which the compiler accepts without complaint.

The two casts fail in different ways. Casting EnumColourType.Rgbw carries the number 1 across, and 1 is EnumDaliColourType.Rgb, so the result is a valid member with the wrong meaning, and the white channel is lost with no sign of it. Casting EnumDaliSystem.Dali1 to EnumIntObjectDaliSystem gives the number 1, which has no name there, because that enum starts at 11. The first failure is worse, since a later check for a defined value would let it through.

The tempting repair is to renumber one enum of each pair so that a cast becomes right. I reject that. EnumIntObjectDaliSystem and EnumColourType are byte-backed, and their numbers are probably sent to the gateway or kept in stored parameters, so changing them would break more than it mends. Adding 10 to the system number would work for the two real systems, but it would turn Undefined into 10 without objection, and it would hide the relation between the enums in arithmetic. A switch by name depends on neither numbering.

So I put three small extension methods in one static class, EnumConversions, in the same file as the enums. ToDaliColourType goes from the channel colour type to the DALI one, ToIntObjectDaliSystem goes from the system to the interface object, and ToDaliSystem goes back. Extension methods read as naturally at a call site as the cast they replace. With the new lines, EnumColourType.Rgbw gives EnumDaliColourType.Rgbw where the cast gives Rgb, and EnumDaliSystem.Dali1 gives EnumIntObjectDaliSystem.Dali1, which is 11, where the cast gives a bare 1.

Values without a counterpart need a decision. EnumDaliSystem.Undefined has no interface object, so ToIntObjectDaliSystem throws ArgumentOutOfRangeException, because any returned value would point at an object nobody chose. An unnamed colour number is treated the same way. In the opposite direction EnumDaliSystem does have a member for this situation, so ToDaliSystem returns Undefined for anything other than the two known objects. A raw 0 or 13 therefore becomes a recognisable unset system, not a third system that code further on might take for real. The RGB alias needs no case of its own, since it has the same value as Rgb and a second label would not compile.

I leave out the conversion from EnumDaliColourType back to EnumColourType. The DALI enum probably also covers colour modes that are neither RGB nor RGBW, and what a caller wants for those is a choice I should not make without a concrete use. The two directions for the systems have no such doubt, because both enums describe the same pair.

No existing member changes its name or number, so current callers compile and behave as they do now. That also means the new methods do not by themselves repair a cast elsewhere. The gateway function class exposes its system as an EnumDaliSystem, so the code around it is a likely place to look for one, but whether any such cast exists still has to be checked. The comments on the three enums should point to the matching method, so that the warning comes with its remedy, and the file header should mention the conversions, as it speaks only of enumerations today.

A test should pin down both colour types by name, including RGB, and both systems in each direction, with a round trip back to the starting value. It should also check that Undefined and an unnamed colour number throw, and that an unnamed interface object number gives Undefined. The two colour cases matter most, because they are the ones where the cast yields a plausible but wrong answer.

@@ -3,7 +3,7 @@
  * channel modes, DALI device, colour and group types, device and commissioning states, gateway
  * function IDs, state codes and load states. Several enums give one value more than one name.
  * Several fix an underlying type of byte or ushort, so their values fit a single byte or word
- * directly.
+ * directly. EnumConversions translates between enums that number the same things differently.
  */
 using System;
 
@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Rgb is 0 here but 1 in EnumDaliColourType, so a direct cast changes the meaning:
-    /// EnumColourType.Rgbw (1) becomes EnumDaliColourType.Rgb. RGB is an alias of Rgb.
+    /// EnumColourType.Rgbw (1) becomes EnumDaliColourType.Rgb. Use
+    /// EnumConversions.ToDaliColourType instead. RGB is an alias of Rgb.
     /// </summary>
     public enum EnumColourType : byte
     {
@@ -205,7 +206,7 @@
 
     /// <summary>
     /// Undefined is 0, so an unset system is recognisable. EnumIntObjectDaliSystem numbers the same
-    /// systems 11 and 12.
+    /// systems 11 and 12; use EnumConversions.ToIntObjectDaliSystem to get from here to there.
     /// </summary>
     public enum EnumDaliSystem
     {
@@ -430,7 +431,8 @@
 
     /// <summary>
     /// Dali1 and Dali2 are 11 and 12 here but 1 and 2 in EnumDaliSystem, so converting between the
-    /// two enums needs an explicit mapping rather than a cast.
+    /// two enums needs an explicit mapping rather than a cast. EnumConversions.ToDaliSystem and
+    /// EnumConversions.ToIntObjectDaliSystem provide it.
     /// </summary>
     public enum EnumIntObjectDaliSystem : byte
     {
@@ -508,4 +510,51 @@
         Loading = 2,
         Error = 3,
     }
+
+    /// <summary>
+    /// Converts by name between enums that number the same things differently, where a cast gives a
+    /// wrong or unnamed value. A value without a counterpart throws, except that ToDaliSystem
+    /// returns Undefined.
+    /// </summary>
+    public static class EnumConversions
+    {
+        public static EnumDaliColourType ToDaliColourType(this EnumColourType eColourType)
+        {
+            switch (eColourType)
+            {
+                case EnumColourType.Rgb:
+                    return EnumDaliColourType.Rgb;
+                case EnumColourType.Rgbw:
+                    return EnumDaliColourType.Rgbw;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eColourType));
+            }
+        }
+
+        public static EnumIntObjectDaliSystem ToIntObjectDaliSystem(this EnumDaliSystem eDaliSystem)
+        {
+            switch (eDaliSystem)
+            {
+                case EnumDaliSystem.Dali1:
+                    return EnumIntObjectDaliSystem.Dali1;
+                case EnumDaliSystem.Dali2:
+                    return EnumIntObjectDaliSystem.Dali2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eDaliSystem));
+            }
+        }
+
+        public static EnumDaliSystem ToDaliSystem(this EnumIntObjectDaliSystem eIntObject)
+        {
+            switch (eIntObject)
+            {
+                case EnumIntObjectDaliSystem.Dali1:
+                    return EnumDaliSystem.Dali1;
+                case EnumIntObjectDaliSystem.Dali2:
+                    return EnumDaliSystem.Dali2;
+                default:
+                    return EnumDaliSystem.Undefined;
+            }
+        }
+    }
 }
